An alien taken from the pool again can lunge at the player on its very first state check. The first-attack delay is drawn once in Awake and never renewed, so any alien reused after its first 20 seconds gets no grace period at all. Each spawn should get a fresh random delay before its first lunge. Designers should be able to set that delay range per prefab.

Right now the first-attack timer is set only in Awake. `timeBetweenAttacks = Random.Range(1.0f, 20.0f)` is drawn there and `nextAttackTime = Time.time + timeBetweenAttacks` is stamped once. OnEnable resets `isDie`, `alienState` and `hp`, but it never touches the timer. CheckAlienState starts a lunge when `Time.time > nextAttackTime` and the squared distance is under 42.25. So the gate depends on when the object first woke or last attacked, not on when it was last spawned. The comment above the Awake line already admits that a pooled alien reused later may attack on its first state check.

Take one example. An alien wakes at Time.time 0 and draws 12, so `nextAttackTime` is 12. It dies, goes back to the pool, and is re-enabled at Time.time 120. After the 0.2 second LoadDelay, its first check at about 120.2 finds 120.2 > 12. If the player is within 6.5 units, it lunges at once. That is the same "everyone attacks on arrival" pile-up the 1-second floor was meant to prevent. With the new lines, OnEnable at 120 draws a fresh delay in the configured range. With the default 1 to 20, `nextAttackTime` lands between 121 and 140, and the first check cannot fire.

The timer belongs in OnEnable, because that is where per-life values such as `hp` are already reset. I drop the assignment and the `nextAttackTime` stamp from Awake, since OnEnable overwrites them anyway. A freshly instantiated object runs OnEnable right after Awake at the same Time.time, so a brand-new alien behaves as it does today. To let designers tune it, the hardcoded 1 and 20 become two public fields, `minFirstAttackDelay` and `maxFirstAttackDelay`, defaulting to those values. The 1 to 30 range that CheckAlienState uses between later attacks is a different concern, so I leave it alone.

Inspector values can be wrong, so the spawn code clamps them. The minimum is taken as at least 0, and the maximum as at least that minimum. With min 5 and max 2, both ends become 5, and every spawn waits exactly 5 seconds. The delay is counted from OnEnable, while the first check runs 0.2 seconds later. So a range whose top is below 0.2 still allows an immediate lunge, which a designer would have to choose on purpose. The defaults keep the 1-second floor. Boss conversion in the pool changes MAXHP, power and maxGlistium on the alien. These new fields are independent of that, and setups that assign fields by hand need not set them.

A test should disable and re-enable an alien well after Time.time has passed its original timer. It should then check that the private `nextAttackTime` is strictly greater than Time.time and within `maxFirstAttackDelay` of it. A second case should set the minimum above the maximum and check that the timer lies exactly the minimum past Time.time. The existing checks that `hp` returns to MAXHP on enable must still hold.

@@ -60,6 +60,10 @@
 	private float nextAttackTime;
 	// 공격 간격
 	private float timeBetweenAttacks;
+	// Range, in seconds, of the delay before the first lunge after each spawn. Starting at 1
+	// second or more means a freshly spawned group does not all attack on the first check.
+	public float minFirstAttackDelay = 1f;
+	public float maxFirstAttackDelay = 20f;
 	
 	private bool damaged;
 	protected float lifeTime = 10f;
@@ -105,9 +109,6 @@
 		anim = GetComponent<Animator>();
 		alienTr = GetComponent<Transform>();
 		
-		// Starting at 1 second or more means a freshly spawned group does not all attack on the
-		// first check.
-		timeBetweenAttacks = Random.Range(1.0f, 20.0f);		// 0을 피함(초반 몰림 방지)
 		hitCtrl = transform.GetComponentInChildren<HitCtrl>();		
 		alienDmg = gameObject.GetComponent<AlienDmg>();
 		rd = GetComponent<Ragdoll>();
@@ -127,9 +128,6 @@
 			
 			originRagdollPos = ragdollRoot.localPosition;
 		}
-		// The first attack comes 1 to 20 seconds after Awake, not after OnEnable, so a pooled
-		// alien reused later may attack on its first state check.
-		nextAttackTime = Time.time + timeBetweenAttacks;
 		aSource = GetComponent<AudioSource>();
 	}
 	
@@ -138,6 +136,13 @@
 		isDie = false;
 		alienState = AlienState.IDLE;
 		hp = MAXHP;
+
+		// A fresh first-attack delay on every spawn, so an alien reused from the pool does not
+		// lunge on its first state check. 0을 피함(초반 몰림 방지)
+		float minDelay = Mathf.Max(0f, minFirstAttackDelay);
+		float maxDelay = Mathf.Max(minDelay, maxFirstAttackDelay);
+		timeBetweenAttacks = Random.Range(minDelay, maxDelay);
+		nextAttackTime = Time.time + timeBetweenAttacks;
 
 		anim.enabled = true;
 
